When an SCV value is read, everything after the second component separator is thrown away. For example, with ^ and & as separators, "A^B^C" keeps only the class "A" and the value "B", and the "C" is gone. Writing the object back then quietly produces a shorter value than the one received. Messages that pass through us should not lose data a sender put there, even if we do not interpret it. Components beyond the two defined ones should be kept as raw text, be readable and settable by callers, and be written back in their original position.

SetFieldValue splits the incoming string on the component separator CP and looks only at hl7values[0] and hl7values[1]. The first piece has its sub-component separators swapped back to component separators and goes to a new CWE. The second piece goes to a new ST. Nothing looks at hl7values[2] or anything after it, so for "A^B^C" the array holds three pieces and the third is silently discarded. GetFieldValue has nowhere to get that piece back from. It joins the class text, one CP and the value text, trims trailing CPs, and stops. A read followed by a write therefore shrinks any SCV with surplus components.

SCV only defines ParameterClass and ParameterValue, so I do not want to invent meaning for the extra pieces. I only want to carry them. The smallest thing that does this is a public String[] property, AdditionalComponents, that holds the raw text of every piece after the second, in order, and is null when there are none. I considered folding the extras into the ST text, but that would change what callers get from ParameterValue for inputs they already handle, and it would make the ST hold component separators it never held before. A separate property leaves both existing parts exactly as they are today.

For reading, the pieces are already in hl7values, so when its length is 3 or more I copy from index 2 to the end into a new array with Array.Copy and assign it. The System namespace is already imported, so nothing new is needed. The pieces stay as raw wire text. They are not unescaped and not separator-swapped, because I do not know their type. Storing them raw means writing them back raw gives the same characters. SetFieldValue clears ParameterClass and ParameterValue before its early returns so that no old values linger. AdditionalComponents has to be cleared in the same spot, or a second parse of "A^B" after "A^B^C" would keep the stale "C". The comment above that block talks about "both parts", so it becomes "all parts".

For writing, I append the extras right after ParameterValueHL7Value. Each one is preceded by CP, and no escaping or replacement is applied, which mirrors how they were read. If ParameterValue is null, its Append adds nothing but the CP before each extra still keeps the positions right. So a class "A", no value and extras ["C"] give "A^^C", and reading that again puts "C" back at index 2. A null entry inside the array appends nothing, which yields an empty component, the same thing an empty piece produces when parsed.

The early return in GetFieldValue currently fires when both ParameterClass and ParameterValue are null. If a caller sets only AdditionalComponents, that return would drop them, so the condition also has to require that AdditionalComponents is null or empty. An empty array is treated like null, so objects that never touch the new property still return null exactly as before.

The trailing-separator loop still runs last and is still correct. Extras that are empty at the end, such as ["C", ""], produce "A^B^C^", and the loop cuts that to "A^B^C". Trailing empty components carry no information in HL7, and the existing comment about dropping trailing separators stays true. Interior empty extras survive because the loop only works from the end.

Two examples with ^ and & as separators. Input "A^B^C": today the result is class from "A", value from "B", nothing else. Writing then yields the class text, "^", then "B", so probably "A^B", and "C" is lost. With the new lines AdditionalComponents is ["C"] and writing yields "A^B^C". Input "A&X^B": hl7values has two pieces, so the new branch is not entered, AdditionalComponents stays null, and the output is whatever it was before. Any input with at most one CP behaves the same as today.

One limitation is worth stating in the property comment. The extras are kept in the separators of the message they were read with. If a caller reads with one HL7Message and writes with another whose sub-component or escape characters differ, the class piece is re-encoded through CWE, but the extras go out unchanged. Re-encoding them would require knowing their type, which SCV does not define, so I leave them raw on purpose and say so.

The copy in SetFieldValue means the stored array is never the split array itself. In GetFieldValue I only iterate over the property, so a caller who assigns their own array sees it read but never modified. I am not adding a defensive copy on the setter. The other two properties are plain auto-properties too, and that matches the file's style.

The header comment at the top of the file describes the type as two parts joined by one separator. It needs a sentence saying that further components are kept raw and written back after the value, or it would mislead the next reader.

Tests should cover several cases. "A^B^C" round-trips to "A^B^C" with AdditionalComponents equal to ["C"]. "A^B" leaves AdditionalComponents null and round-trips as before. Parsing "A^B^C" and then "A^B" on the same instance clears the extras. "A^^C" keeps position, and an object with only extras set produces leading separators instead of null. Trailing empty extras are trimmed, and an interior empty extra such as ["", "D"] gives "A^B^^D". An extra containing "&" comes back byte for byte.

@@ -4,6 +4,8 @@
  * GetFieldValue gathers each present part's own text, joins the two and trims trailing separators.
  * SetFieldValue splits the string and hands each piece to a new part object, so the two methods
  * mirror each other's separator swap.
+ * Components beyond the two defined parts are not interpreted; they are kept as raw text in
+ * AdditionalComponents and written back after ParameterValue, so a round trip loses nothing.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
         public CWE ParameterClass { get; set; }
         public ST ParameterValue { get; set; }
 
+        // Raw text of any components that follow ParameterValue, in their original order. SCV
+        // defines only two components, so these are neither parsed nor escaped; they are carried
+        // along so that reading and writing a value does not drop what a sender put there. They
+        // stay in the separators of the message they were read with. Null when there are none.
+        public String[] AdditionalComponents { get; set; }
+
         public override string GetFieldValue(HL7Message message)
         {
             if (message == null)
@@ -22,7 +30,8 @@
                 return null;
             }
 
-            if ((ParameterClass == null) && (ParameterValue == null))
+            if ((ParameterClass == null) && (ParameterValue == null) &&
+                ((AdditionalComponents == null) || (AdditionalComponents.Length == 0)))
             {
                 return null;
             }
@@ -52,6 +61,18 @@
             // its own GetFieldValue.
             HL7Value.Append(ParameterValueHL7Value);
 
+            // Components beyond the second one are written back exactly as they were read, each
+            // preceded by a component separator, so "A^B^C" comes out as "A^B^C" again and an
+            // absent value still keeps the positions, as in "A^^C".
+            if (AdditionalComponents != null)
+            {
+                foreach (String additionalComponent in AdditionalComponents)
+                {
+                    HL7Value.Append(CP);
+                    HL7Value.Append(additionalComponent);
+                }
+            }
+
             String value = HL7Value.ToString();
             // Drops trailing separators, so a value with only a class, "A&B^", comes out as "A&B".
             while (value.EndsWith(CP.ToString(), StringComparison.Ordinal))
@@ -63,10 +84,11 @@
 
         public override void SetFieldValue(HL7Message message, String hl7value)
         {
-            // Both parts are cleared before the early returns, so a null message or empty input
+            // All parts are cleared before the early returns, so a null message or empty input
             // leaves no old values behind.
             ParameterClass = null;
             ParameterValue = null;
+            AdditionalComponents = null;
 
             if (message == null)
             {
@@ -104,6 +126,15 @@
                     ParameterValue.SetFieldValue(message, unescapedHl7Value);
                 }
             }
+
+            if (hl7values.Length >= 3)
+            {
+                // Pieces past the defined two are kept as raw text instead of being dropped, so
+                // writing the value again returns them unchanged.
+                String[] additionalComponents = new String[hl7values.Length - 2];
+                Array.Copy(hl7values, 2, additionalComponents, 0, additionalComponents.Length);
+                AdditionalComponents = additionalComponents;
+            }
         }
     }
 }
